When the test site fails to come up, the fixture leaves a mess behind and hides why. If the copy, the start, or the seeding of the database fails, the constructor throws without stopping the site or removing the temporary copy. If start.sh dies straight away, the fixture still waits the full two minutes. The later kill on the vanished process then fails, so the copy is never deleted and the reported error is about kill. Any failed start should stop whatever runs, remove the copy, and report the real cause. That includes start.sh's exit code when it ended early.

The fixture's constructor makes a temporary folder, copies the web root into it with cp, starts start.sh under bash and polls the page once a second. Once the page answers, it seeds the database through sqlite3. Only one failure is cleaned up today: the timeout. When the loop reaches `i == 120`, it calls `Dispose()` before throwing "The site did not start". The comment there gives the reason. A constructor that throws leaves no fixture for xUnit to dispose, so the fixture must stop the site and remove the copy itself. That reasoning holds for every failure after the folder exists, not only for the timeout.

Take the other failures in turn. If cp fails, `Run` throws and the temporary folder stays on disk. If the seeding `Sql` call fails, `Run` throws "sqlite3 … failed" while the site is fully up. The bash process then keeps running on its port, the copy stays, and nothing ever sends it a TERM. The copy stays too if `Process.Start` itself throws. Each of these leaks a folder, and in the seeding case a running server, on every test run that hits it.

The timeout path has its own flaw. `Dispose` always runs `kill -TERM` on `site.Id` and relies on `Run` to throw on a non-zero exit. If start.sh has already ended, for example because a tool is missing or a port is taken, kill finds no such process and exits non-zero. `Run` then throws "kill -TERM <pid> failed" from inside `Dispose`, and `Directory.Delete` never runs. The exception that reaches the test runner is about kill rather than about the site, and the copy stays. There is also a small chance that the PID has been reused by an unrelated process by the time kill runs.

A concrete case is a start.sh that exits with code 1 within the first second. Under the present lines, `IsUp` returns false 121 times, which takes about two minutes. The loop then calls `Dispose`, kill fails, and the test run reports "kill -TERM 12345 failed" (whatever the PID was) with the folder left in /tmp. Under the new lines, the first pass through the loop body after it exits sees `site.HasExited` and throws "The site did not start: start.sh exited with code 1". The cleanup skips kill, because the process is gone, waits on it (which returns at once), and deletes the folder.

A second case is a seeding statement that sqlite3 rejects. Under the present lines, the constructor throws the sqlite3 message and walks away from a running site. Under the new lines, the same message still reaches xUnit, but the catch first calls `Dispose`. That sends TERM to the still-running bash, waits for it to exit, and removes the copy.

I want one cleanup path rather than a `Dispose()` sprinkled before each throw. I am wrapping everything after `CreateTempSubdirectory` in a try whose catch calls `Dispose()` and then rethrows with a bare `throw`, so the original exception and its stack trace go on unchanged. The `Dispose()` call inside the timeout branch goes away, because the catch now covers it. The timeout message "The site did not start" stays exactly as it is. The creation of the folder stays outside the try on purpose: if that step fails there is nothing to remove, and `root` would not be set.

I considered a `finally` instead of a catch, but cleanup must only happen on failure. On success the site has to keep running for the tests. I also considered `site.Kill()` in place of `kill -TERM`. The fixture states that it stops the site the way the README does, and a TERM gives start.sh the chance to stop whatever it launched. I keep kill and only guard when it is called.

For that, `Dispose` has to cope with the two states that the new catch can now hand it. The first is `site` still null, because cp or `Process.Start` failed. The second is a site that has already exited. When `site` is null there is nothing to stop, so it goes straight to deleting the folder. When `site.HasExited` is true it skips kill but still calls `WaitForExit`, which returns immediately. The existing comment about waiting before deleting stays, next to the wait it describes. A narrow race remains, where the process exits between the `HasExited` check and kill. That window is tiny compared with today's certain failure, and it only matters when the site is dying on its own anyway.

The early-exit check belongs inside the polling loop, before the timeout check. The present code already assumes that start.sh stays alive for as long as the site runs, because `Dispose` always kills `site.Id` and treats a failed kill as an error. Under that assumption, an exited start.sh can never come up later. Reporting `site.ExitCode` in the message gives the one fact that explains the failure without reading the script's output. I am also updating the comment above the loop: it no longer needs to explain the self-disposal, and it should say that the loop gives up early.

Callers see no difference when the site starts. `Root`, `Client`, `PageAddress`, `ServiceAddress`, `Call` and `Sql` behave as before, and the seeded account, country codes, groups and recipients are the same rows. The visible differences are confined to failures. A dead start.sh now produces a new message at once instead of after two minutes. Failures during copy, start or seeding now leave no process or folder behind. `Dispose` no longer throws when the site has already gone. The body of the constructor is indented one level deeper inside the try, which is the only reason so many of its lines move.

This is hard to pin down with an ordinary test, because the fixture itself is what fails. The check I would rely on is to break the copy deliberately: make start.sh exit 1, or make one seeding insert invalid. Then confirm three things: the reported exception names the real cause, no bash or server process survives, and no sms-site folder remains in the temporary directory. The normal suite must still pass unchanged, which shows that the success path did not shift.

@@ -27,42 +27,56 @@
             checkout = Path.GetDirectoryName(checkout);
         }
         root = Directory.CreateTempSubdirectory("sms-site").FullName;
-        // --parents keeps each relative path, so the schema lands at App_Data/schema.sql under
-        // root; no database file is copied.
-        Run(checkout, "cp", "-a", "--parents", "bin", "web.config", "start.sh", "SMSService.csproj",
-            "index.aspx", "index.aspx.cs", "index.aspx.designer.cs",
-            "SMSWebService.asmx", "SMSWebService.asmx.cs", "DataAccess", "stubs", "App_Data/schema.sql", root);
+        // A constructor that throws leaves no fixture for xUnit to dispose, so from here on any
+        // failure (the copy, the start, the wait or the seeding) stops the site if it runs and
+        // removes the copy itself before the exception goes on.
+        try
+        {
+            // --parents keeps each relative path, so the schema lands at App_Data/schema.sql under
+            // root; no database file is copied.
+            Run(checkout, "cp", "-a", "--parents", "bin", "web.config", "start.sh", "SMSService.csproj",
+                "index.aspx", "index.aspx.cs", "index.aspx.designer.cs",
+                "SMSWebService.asmx", "SMSWebService.asmx.cs", "DataAccess", "stubs", "App_Data/schema.sql", root);
 
-        int port = FreePort();
-        address = "http://127.0.0.1:" + port;
-        ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh");
-        start.WorkingDirectory = root;
-        start.Environment["PORT"] = port.ToString();
-        start.Environment["FASTCGI_PORT"] = FreePort().ToString();
-        site = Process.Start(start);
+            int port = FreePort();
+            address = "http://127.0.0.1:" + port;
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh");
+            start.WorkingDirectory = root;
+            start.Environment["PORT"] = port.ToString();
+            start.Environment["FASTCGI_PORT"] = FreePort().ToString();
+            site = Process.Start(start);
 
-        // Redirects are not followed and cookies are not kept, so each login's Set-Cookie headers
-        // stay readable on its own response and no login leaks into the next.
-        client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
-        // Tries for about two minutes, once a second. A constructor that throws leaves no fixture
-        // for xUnit to dispose, so it stops the site and removes the copy itself first.
-        for (int i = 0; !IsUp(); i++)
+            // Redirects are not followed and cookies are not kept, so each login's Set-Cookie headers
+            // stay readable on its own response and no login leaks into the next.
+            client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+            // Tries for about two minutes, once a second, and gives up at once when start.sh has
+            // exited, since a site whose script has ended will not come up later.
+            for (int i = 0; !IsUp(); i++)
+            {
+                if (site.HasExited)
+                {
+                    throw new Exception("The site did not start: start.sh exited with code " + site.ExitCode);
+                }
+                if (i == 120)
+                {
+                    throw new Exception("The site did not start");
+                }
+                Thread.Sleep(1000);
+            }
+
+            // Anna's number keeps spaces, brackets and a trailing dash for the tree test; both
+            // recipients belong to group 2, Friends.
+            Sql("INSERT INTO UserAccountsTbl VALUES (1, 'jan', '5ebe2294ecd0e0f08eab7690d2a6ee69', 'Jan', 'Kowalski');" +
+                "INSERT INTO CountryCodeList VALUES (1, 'Poland', '48'), (2, 'Germany', '49');" +
+                "INSERT INTO RecipientGroups VALUES (1, 'Family'), (2, 'Friends');" +
+                "INSERT INTO RecipientList VALUES (1, 'Anna', 'Nowak', ' (012) 345-678 -', ''), (2, 'Piotr', 'Lis', '(600)100200', '');" +
+                "INSERT INTO RecipientGroupRelations VALUES (2, 1), (2, 2);");
+        }
+        catch
         {
-            if (i == 120)
-            {
-                Dispose();
-                throw new Exception("The site did not start");
-            }
-            Thread.Sleep(1000);
+            Dispose();
+            throw;
         }
-
-        // Anna's number keeps spaces, brackets and a trailing dash for the tree test; both
-        // recipients belong to group 2, Friends.
-        Sql("INSERT INTO UserAccountsTbl VALUES (1, 'jan', '5ebe2294ecd0e0f08eab7690d2a6ee69', 'Jan', 'Kowalski');" +
-            "INSERT INTO CountryCodeList VALUES (1, 'Poland', '48'), (2, 'Germany', '49');" +
-            "INSERT INTO RecipientGroups VALUES (1, 'Family'), (2, 'Friends');" +
-            "INSERT INTO RecipientList VALUES (1, 'Anna', 'Nowak', ' (012) 345-678 -', ''), (2, 'Piotr', 'Lis', '(600)100200', '');" +
-            "INSERT INTO RecipientGroupRelations VALUES (2, 1), (2, 2);");
     }
 
     public string Root
@@ -142,10 +156,19 @@
     //stops the site as the README does, and removes the copy
     public void Dispose()
     {
-        // Waits for the exit before deleting, so nothing removes the copy while the site still
-        // runs from it.
-        Run(root, "kill", "-TERM", site.Id.ToString());
-        site.WaitForExit();
+        // There is nothing to stop when the copy or the start failed before the site ran, and no
+        // kill for a start.sh that has already exited: kill would fail on a process that is gone
+        // and leave the copy behind.
+        if (site != null)
+        {
+            if (!site.HasExited)
+            {
+                Run(root, "kill", "-TERM", site.Id.ToString());
+            }
+            // Waits for the exit before deleting, so nothing removes the copy while the site still
+            // runs from it.
+            site.WaitForExit();
+        }
         Directory.Delete(root, true);
     }
 }
